The Cerberus melee attack can only ever hit tiles directly next to its owner. Each of its three strikes checks a single adjacent tile, so a stronger or larger variant with longer necks means copying the whole action. We want the reach to be adjustable per action. A longer strike should carry on in a straight line, past empty or occupied tiles, until the reach or the field runs out. It should still hurt only enemies, and each at most once per strike. Anything below one counts as one, and an untouched action must behave as it does today.

Apply raises counter and then uses it to pick one strike. The first call goes vertically, the second horizontally and the third diagonally, and owner.creature.isLookingLeft flips the direction in each case. That gives six branches. Each of them looks up exactly one tile by adding or subtracting a literal 1 on owner.tile.tileX, owner.tile.tileY or both. The distance is therefore baked into six separate expressions, and nothing outside the class can influence it.

Beyond the lookup, the six branches are the same. Each one gives up if the tile is null, reads tile.creature, asks BattleScene whether that creature is an enemy, checks that damage.maxValue is above zero and calls TakeActionDamage. Only the two offsets differ. Those offsets already describe a direction, such as one column right and one row up or down, so a longer reach is the same direction applied more than once.

A concrete case shows the gap. Take an owner at (4, 2) that is not looking left, with an enemy stack on (6, 2) and nothing on (5, 2). On the second call the present code fetches (5, 2), finds no creature there and does nothing. The stack on (6, 2) is never considered, and no setting would change that. With a reach of 2 the new code looks at (5, 2), finds it empty, goes on to (6, 2) and damages the stack.

I want the setting to be a public int named strikeReach with a default of 1. A virtual member would also work, but it would force a subclass for every distance, which is close to the copying I want to avoid. A plain field lets one class serve several variants. Its default keeps every action that never mentions it on the single-tile behaviour.

The loop belongs in one place. Putting it into each of the six branches would mean six copies of the stepping, the stop condition and the enemy check, and six chances for one of them to drift. So I add a private StrikeOutward that takes a column step and a row step. Apply keeps its shape: it still decides by counter and facing, and each branch only names its direction, for example (1, 1) or (-1, -1) for the third call.

I considered a table of offsets indexed by counter, with the sign flipped for the facing, which would fold the branches away entirely. It would be shorter, but it would also rewrite how a strike is chosen, and that is not what needs to change. The existing branches match the existing comments about the calls, so I leave the selection alone and replace only what happens once a direction is known.

At the default reach the helper has to be equivalent to the present branches. For the third call with the owner at (4, 2) looking left, the current code fetches (3, 1) and damages an enemy there. The new loop runs once with steps of -1 and -1, computes the same (3, 1), and applies the same conditions before the same TakeActionDamage call with Fix64.One. A null tile still leads to nothing being hit.

A null tile ends the strike instead of being skipped. Today a null result makes the branch return, which suggests that GetTileAtIndex answers null outside the field. Looking left from (4, 2) with a reach of 3, the diagonal visits (3, 1) and (2, 0) and then asks for (1, -1), which is probably off the field, so the strike ends there. If a field can have holes in the middle, a strike stops at the hole, which seems the natural reading of a reach along the ground.

An occupied tile does not stop the strike. I could let the first creature block it, but then a longer reach would add nothing whenever an enemy stands next to the owner, which is the usual situation for a melee attack. Allies are passed over in the same way: the IsEnemy check fails for them, they take no damage and the loop moves on. This keeps the rule simple: every enemy on the line is hit.

A longer line opens a case that a single tile cannot have, which is meeting the same stack twice within one strike. It would happen if a hit pushes a stack further along the line, or if a stack is reported by more than one tile. I don't know that either occurs in this game, but double damage from one bite would be a surprising result. The helper therefore keeps a small list of stacks already struck and skips them. The list lives for one call of StrikeOutward, so separate strikes in the same action stay independent, as they are now. This is what calls for the System.Collections.Generic import.

The owner's position deserves similar care. TakeActionDamage may set off reactions, and some of them could probably move the owner while the loop is still running. Reading owner.tile again at every step would then bend the line halfway. I read the starting column and row once before the loop and compute every tile from them. With a reach of 1 this makes no difference, because the tile is already fetched before any damage is dealt.

For values below 1 I treat the reach as 1 through Mathf.Max. Zero would otherwise turn the attack into one that plays and hits nothing, which is an unlikely wish and an easy accident if something fills the field with an int's default value. It still has to be checked how actions get their settings, and whether public fields of an action end up in saved data. If they are loaded from data, an entry without this value ends up at 1 either way.

The comments have to follow. The header says that the action strikes up to three tiles around the owner, one per call, which will hold only for the default reach, so I state the general rule first and tie that sentence to a strikeReach of 1. Inside Apply, the comments on the calls name single tiles such as (5, 3). Those stay correct as the first tile of each strike, and one line at the top of the method says so.

A test should first pin the default: six cases, three calls for each facing, each hitting only the adjacent tile. Then, with a reach of 2, it should cover an enemy behind an empty tile, one behind an ally who stays unharmed, and two enemies in a row who are both hit. A strike near the border should end quietly, a reach of 0 should match a reach of 1, and a stack found on two tiles of one line should be damaged once. The three directions never share a tile at any reach, so a stack that stays on a single tile is still hit by one strike at most.

@@ -1,17 +1,23 @@
 /*
- * Attack that ignores the chosen target in Apply and instead strikes up to three tiles around the
+ * Attack that ignores the chosen target in Apply and strikes outward from the owner instead. Each
+ * strike covers strikeReach tiles in a straight line and ends early where the field has no tile.
+ * With the default strikeReach of 1 the action strikes up to three tiles around the
  * owner, one per call, hitting only enemies. counter picks the tile. Call 1 hits (x, y−1) when not
  * looking left and (x, y+1) when looking left. Call 2 hits (x+1, y) or (x−1, y). Call 3 hits (x+1,
  * y+1) or (x−1, y−1). Later calls hit nothing. StartAction fully replaces the base: it resets
  * counter, stores targetTile, turns the owner, resolves the animation, acquires a sequence and
  * notifies the owner's effects.
  */
+using System.Collections.Generic;
 using FixMath.NET;
 using UnityEngine;
 using RalteNex;
 
 public class ActionMeleeCerberus : ActionMelee
 {
+    // How many tiles each strike covers, counted outward from the owner. Values below 1 count as 1.
+    public int strikeReach = 1;
+
     private int counter;
 
     public ActionMeleeCerberus()
@@ -47,8 +53,35 @@
         }
     }
 
+    // Carries one strike outward from the owner in steps of (stepX, stepY), hitting every enemy on
+    // the way. Creatures do not stop the strike, a missing tile does.
+    private void StrikeOutward(int stepX, int stepY)
+    {
+        // Read once, so that the line stays straight even if a hit moves the owner.
+        int startX = owner.tile.tileX;
+        int startY = owner.tile.tileY;
+        int reach = Mathf.Max(1, strikeReach);
+        // A creature met on several tiles of the line is hit only once per strike.
+        List<CreatureStack> struck = new List<CreatureStack>();
+        for (int i = 1; i <= reach; i++)
+        {
+            FieldTile tile = targetTile.field.GetTileAtIndex(startX + stepX * i, startY + stepY * i);
+            if (tile == null)
+            {
+                return;
+            }
+            CreatureStack creature = tile.creature;
+            if (creature != null && !struck.Contains(creature) && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
+            {
+                struck.Add(creature);
+                creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
+            }
+        }
+    }
+
     protected override void Apply(FieldTile target)
     {
+        // The tiles named below are the first of each strike; a longer strikeReach goes on from there.
         counter++;
         // Third call: diagonal tile. For an owner at (4, 2) not looking left this is (5, 3); when
         // looking left it is (3, 1).
@@ -56,29 +89,11 @@
         {
             if (!owner.creature.isLookingLeft)
             {
-                FieldTile tile = targetTile.field.GetTileAtIndex(owner.tile.tileX + 1, owner.tile.tileY + 1);
-                if (tile == null)
-                {
-                    return;
-                }
-                CreatureStack creature = tile.creature;
-                if (creature != null && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
-                {
-                    creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
-                }
+                StrikeOutward(1, 1);
             }
             else
             {
-                FieldTile tile = targetTile.field.GetTileAtIndex(owner.tile.tileX - 1, owner.tile.tileY - 1);
-                if (tile == null)
-                {
-                    return;
-                }
-                CreatureStack creature = tile.creature;
-                if (creature != null && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
-                {
-                    creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
-                }
+                StrikeOutward(-1, -1);
             }
         }
         // Second call: the horizontal neighbour on the facing side, e.g. (5, 2) or (3, 2) for an
@@ -87,29 +102,11 @@
         {
             if (!owner.creature.isLookingLeft)
             {
-                FieldTile tile = targetTile.field.GetTileAtIndex(owner.tile.tileX + 1, owner.tile.tileY);
-                if (tile == null)
-                {
-                    return;
-                }
-                CreatureStack creature = tile.creature;
-                if (creature != null && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
-                {
-                    creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
-                }
+                StrikeOutward(1, 0);
             }
             else
             {
-                FieldTile tile = targetTile.field.GetTileAtIndex(owner.tile.tileX - 1, owner.tile.tileY);
-                if (tile == null)
-                {
-                    return;
-                }
-                CreatureStack creature = tile.creature;
-                if (creature != null && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
-                {
-                    creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
-                }
+                StrikeOutward(-1, 0);
             }
         }
         // First call: the vertical neighbour, whose direction flips with facing, e.g. (4, 1) when
@@ -118,29 +115,11 @@
         {
             if (!owner.creature.isLookingLeft)
             {
-                FieldTile tile = targetTile.field.GetTileAtIndex(owner.tile.tileX, owner.tile.tileY - 1);
-                if (tile == null)
-                {
-                    return;
-                }
-                CreatureStack creature = tile.creature;
-                if (creature != null && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
-                {
-                    creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
-                }
+                StrikeOutward(0, -1);
             }
             else
             {
-                FieldTile tile = targetTile.field.GetTileAtIndex(owner.tile.tileX, owner.tile.tileY + 1);
-                if (tile == null)
-                {
-                    return;
-                }
-                CreatureStack creature = tile.creature;
-                if (creature != null && SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, creature, null) && damage.maxValue > 0)
-                {
-                    creature.TakeActionDamage(owner, this, damage, Fix64.One, animationSequence);
-                }
+                StrikeOutward(0, 1);
             }
         }
     }
